The WiFi report goes wrong when more than one device is in AP mode. If the PC is on a weaker device AP, the report still says to connect, as if it were on none. If the PC is on the strongest one, the AP button is off and the recommendation ignores the others. The report should recognise any device AP the PC is on, mark it in the network list, name every other one and say which the button leads to. The button should be off during a scan and on whenever another device AP is in range. Reports with one AP not yet joined, or none, should read as today.

WifiScanReportAsync boils a whole scan down to a single field. It walks the networks strongest first, stores the first flagged SSID in _wifiAtlasSsid, and then compares only that SSID with the one the PC is on. The recommendation and the AP button both hang on that one comparison. With a single device in AP mode this is enough, because the strongest device AP is the only one there is.

With two devices the question changes. Say the PC is on DEV-B at 48% while DEV-A is at 80%. The field becomes DEV-A, the comparison with DEV-B fails, and the report says the device is still in AP mode and tells the user to connect. The PC is in fact already on a device, so the line giving its local address is never printed. Someone in the middle of setting up DEV-B is told to go elsewhere.

The other way round is just as awkward. If the PC is on DEV-A at 80% and DEV-B is at 48%, the comparison succeeds, the report says the PC is already connected, and the button is disabled. DEV-B has its tag in the network list, but the recommendation doesn't mention it and the button cannot lead there.

The cause is that two facts share one variable: which device AP the PC is on, and which one it could go to next. I separate them right after the scan. The flagged SSIDs are ordered by signal, the one equal to the current SSID becomes joined, and the rest become others. The comparison stays ordinal, as it is now, since SSIDs are case sensitive.

_wifiAtlasSsid keeps its role as the target, because the button's click handler probably reads it and I don't want to alter that contract. It now takes the strongest AP the PC is not on, and falls back to the joined one when that is the only one. With nothing flagged it stays null. That fallback also means the existing test for null in the middle branch still holds as written, so only the first condition has to change. In the DEV-B example the field is still DEV-A, but the report takes the already-connected branch; in the DEV-A example the field becomes DEV-B and the button is enabled.

I considered merely testing whether the current SSID is flagged and leaving the rest alone. That would repair the wrong advice in the first example, but the second would still offer no way on to DEV-B, and setting up several devices in a row is exactly when this report is useful. A picker for the target would go further, but it needs new controls on the form, and a list that states where the button leads covers the need without them.

The additional text goes in a small helper that stays silent when there is nothing to add. When the PC is on no device AP, the recommendation already names the strongest, so the helper speaks only from two upward. When the PC is on one, a single other AP is enough. A lone AP that is not joined, and a scan with no device AP, therefore give the same text as today. A lone joined AP gets one visible difference, the "(tersambung)" mark on its row in the network list.

Duplicates matter once I count. The scan may hold more than one entry for the same SSID, and the current loop is indifferent to that because it keeps only the first match. A numbered list would show the same name twice, so I make the SSIDs distinct after sorting, which keeps each at its strongest position. The network list itself still prints one row per entry. Two devices that broadcast an identical SSID cannot be told apart by name, and they count as one; that limit exists today as well.

There is also the time while the scan runs. The target is reset to null at the start, yet the button keeps whatever state the previous report gave it, so it can be pressed with no target behind it. Since the report now promises where the button leads, I switch it off together with the reset and let the end of the report decide again. The button is created disabled in the hub setup, so that state is nothing new for the form. If the scan throws, the button stays off, which matches the empty target.

The cases worth pinning are a PC on no WiFi with zero, one and two device APs, a PC on the only device AP, a PC on the weaker of two and a PC on the stronger of two. Each should check the target, the button state and the recommendation branch. One more with a repeated SSID should show that a single device is not announced as two. Ties in signal need no special care, because OrderByDescending is stable and both the ranking and the printed list use the same order. The header comment describes the button rule in terms of a single AP, so it has to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Checks whether the signed-in account owns a device and reports on the PC's WiFi surroundings.
  * The ownership check stops early on a prior e-mail verification or a license listing the device;
  * otherwise it asks the registry and records a match on the gate. The WiFi report scans on a
- * worker thread, writes a summary, and enables the AP button only when a device AP is visible but
- * not joined.
+ * worker thread, writes a summary that tells the device AP the PC is on from the others in range,
+ * and enables the AP button only when a device AP other than the joined one is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +57,26 @@
         catch { }
     }
 
+    // Lists the device APs when the recommendation alone does not cover them. `joined` is the device
+    // AP the PC is on, or empty; `others` are the rest, strongest first, so others[0] is the target
+    // of the AP button.
+    private static void AppendOtherDeviceAps(StringBuilder sb, string joined, string[] others)
+    {
+        bool onDeviceAp = joined.Length > 0;
+        // When the PC is on no device AP, the recommendation already names others[0], so a list
+        // only helps from two APs upward.
+        if (others.Length < (onDeviceAp ? 1 : 2)) return;
+        sb.AppendLine();
+        sb.AppendLine(onDeviceAp
+            ? $"PC ada di AP {joined}. AP perangkat lain yang terlihat ({others.Length}):"
+            : $"Ada {others.Length} AP perangkat terlihat, urut dari sinyal terkuat:");
+        for (int i = 0; i < others.Length; i++)
+            sb.AppendLine($"  {i + 1}. {others[i]}{(i == 0 ? "   << tujuan tombol SAMBUNG AP" : "")}");
+        sb.AppendLine(onDeviceAp
+            ? "Selesaikan perangkat ini dulu, baru klik SAMBUNG AP untuk pindah."
+            : "Sambungkan satu per satu, lalu pindai ulang untuk perangkat berikutnya.");
+    }
+
     // WiFi diagnostics: current SSID/IP, visible networks, and a recommendation on how to reach the device.
     private async Task WifiScanReportAsync()
     {
@@ -64,7 +84,17 @@
         _txtWifi.Text = "Memindai WiFi…";
         // Reset so an AP from an earlier scan is not reused.
         _wifiAtlasSsid = null;
+        // Without a target the AP button has nowhere to lead until this scan is done.
+        if (_btnWifiAp != null) _btnWifiAp.Enabled = false;
         var (ssid, ip, nets) = await Task.Run(() => (WifiNet.CurrentWifiSsid(), WifiNet.CurrentIpv4(), WifiNet.ScanNetworks()));
+        // Several devices can be in AP mode at once, so the AP the PC is on is kept apart from the
+        // ones it could move to. A repeated SSID counts once, at its strongest signal.
+        var apSsids = nets.Where(x => x.IsAtlasAp).OrderByDescending(x => x.SignalPct)
+            .Select(x => x.Ssid).Distinct(StringComparer.Ordinal).ToArray();
+        string joined = apSsids.FirstOrDefault(s => string.Equals(s, ssid, StringComparison.Ordinal)) ?? string.Empty;
+        var others = apSsids.Where(s => !string.Equals(s, joined, StringComparison.Ordinal)).ToArray();
+        // The target is the strongest AP not joined yet, or the joined one when it is the only one.
+        _wifiAtlasSsid = others.FirstOrDefault() ?? apSsids.FirstOrDefault();
         var sb = new StringBuilder();
         sb.AppendLine($"WiFi PC saat ini : {ssid ?? "(tidak tersambung WiFi)"}");
         sb.AppendLine($"IP PC            : {ip?.ToString() ?? "-"}");
@@ -72,25 +102,26 @@
         sb.AppendLine("SSID terlihat:");
         if (nets.Count == 0)
             sb.AppendLine("  (kosong — adapter WiFi mati / driver bermasalah?)");
-        // With the strongest networks listed first, the AP recorded below is the strongest flagged
-        // one.
+        // Strongest networks first, the same order in which the device APs are ranked above.
         foreach (var n in nets.OrderByDescending(x => x.SignalPct))
         {
             string tag = n.IsAtlasAp ? "   << AP PERANGKAT AMS" : "";
+            if (n.IsAtlasAp && string.Equals(n.Ssid, joined, StringComparison.Ordinal)) tag += " (tersambung)";
             sb.AppendLine($"  {n.Ssid,-30} {n.SignalPct,3}%  {n.Auth}{tag}");
-            if (n.IsAtlasAp && _wifiAtlasSsid == null) _wifiAtlasSsid = n.Ssid;
         }
         sb.AppendLine();
-        // Comparing SSIDs exactly picks one of three outcomes: AP seen but not joined, no AP seen,
-        // or already joined.
-        if (_wifiAtlasSsid != null && !string.Equals(ssid, _wifiAtlasSsid, StringComparison.Ordinal))
+        // One of three outcomes: device APs seen but none joined, no device AP seen, or the PC is
+        // already on a device AP, whichever of them that is.
+        if (_wifiAtlasSsid != null && joined.Length == 0)
             sb.AppendLine("Rekomendasi: perangkat masih mode AP (" + _wifiAtlasSsid + ").\r\nKlik SAMBUNG AP PERANGKAT untuk menyambung PC ke perangkat langsung.");
         else if (_wifiAtlasSsid == null)
             sb.AppendLine("Rekomendasi: tidak ada AP perangkat — alat kemungkinan sudah join WiFi toko.\r\nKlik CARI PERANGKAT DI LAN untuk menemukan IP-nya.");
         else
             sb.AppendLine("PC sudah tersambung ke AP perangkat — alat ada di 192.168.4.1:8090.");
+        AppendOtherDeviceAps(sb, joined, others);
         _txtWifi.Text = sb.ToString();
+        // Also on while joined to one device, so the PC can move on to the next.
         if (_btnWifiAp != null)
-            _btnWifiAp.Enabled = _wifiAtlasSsid != null && !string.Equals(ssid, _wifiAtlasSsid, StringComparison.Ordinal);
+            _btnWifiAp.Enabled = others.Length > 0;
     }
 }
